An id written out with ToStrings does not always come back from FromStrings as the same id. An Oid above the int range is written correctly and then throws OverflowException on reading. An id made from a model object whose Oid is below -1 comes back with a different Oid. The minus sign of an invalid id depends on the current culture, so text may not read back elsewhere.

Every id should survive the round trip under any culture, with -1 as the only Oid for "no object". Text already saved must stay readable, and malformed text must still throw.

The class holds its Oid as a long, and ToStrings writes that long out in full. FromStrings, its counterpart, goes through int.Parse. The two therefore disagree about which values exist: anything above 2147483647 can be held, compared and written, but not read back. The comment on FromStrings even states the int limit, so this is less a slip in one expression than a narrower type left in place on one side of a pair.

Take an id with Oid 3000000000. ToStrings gives the single string "3000000000". Today FromStrings hands that to int.Parse and throws OverflowException, although the constructor behind it takes a long and would store the value happily. With long parsing the same string yields Oid 3000000000, which is what went in. Ids such as 0 or 42 read the same before and after.

The second mismatch sits in the constructors. The long constructor clamps with Math.Max, so -7 becomes -1, but the constructor taking a T copies a.Oid as it is. An id made from an object whose Oid is -7 therefore holds -7, writes "-7", and comes back through the long constructor as -1. Since ids compare by Oid, the two differ even though both mean no object. Such objects are probably rare, but the class already states that every negative Oid is invalid, so there is no reason for two ways of storing that.

I could leave the object constructor alone and have ToStrings write "-1" for any negative value, but the id read back would still differ from the one in memory. Removing the clamp from the long constructor would also make the two agree, yet it would change what every conversion from a long below -1 gives and lose the single invalid value. Clamping in the object constructor is the smaller step and follows the rule the class already sets. I also want the -1 to have one name, because three constructors now rely on it meaning the same thing.

The third mismatch is the sign. Oid.ToString() without a format provider uses the current culture's negative sign, and int.Parse without one reads with the current culture too. For non-negative ids this does not matter. For an invalid id, a culture that uses the typographic minus U+2212 writes a different character from the ordinary hyphen, and reading it under another culture can fail with FormatException. Writing with the invariant culture makes the text "-1" everywhere, which is also what cultures with an ordinary hyphen already write.

Reading needs more care than writing, because text may already have been saved with a culture's own sign. If I only parsed with the invariant culture, a string that loads today under its own culture could stop loading. So I try the invariant form first and, if that fails, parse with the current culture. That second step is a plain Parse rather than another TryParse, which keeps the failures as they are: a null element gives ArgumentNullException, text that is no number gives FormatException, and a number outside the long range gives OverflowException. I do not want bad text to turn quietly into an invalid id, since that would hide damaged data.

Callers can notice a few things. Text between the int and long limits no longer throws; on the negative side, "-3000000000" used to overflow and now gives -1 through the clamp. An id made from an object with an Oid below -1 now reports -1 from Oid. The account lookup puts accountId.Oid in its exception text when the id is not valid, so that number could change in this one case, while the check itself goes the same way because -7 and -1 are both negative. The closed trades query compares a user's Oid with userId.Oid, and for a saved user, whose Oid is presumably non-negative, nothing moves.

The signatures of FromStrings and ToStrings stay put, and the text remains one number in the first element of the array. FromStrings still ignores further elements and still fails on an empty array, because the a[0] access is untouched. The only extra dependency is System.Globalization from the standard library. The comments that describe the int limit and the clamping have to follow, since both would otherwise be wrong or incomplete.

A test should pin the round trip for 0, 42, 2147483648 and long.MaxValue, and for an invalid id. It should also build an id from an object with Oid -7 and expect -1 both directly and after the round trip. For culture, I would write an invalid id under a culture with a custom negative sign, expect "-1", and read it under another; then read text carrying the custom sign while that culture is current, to cover the fallback. Last, "abc" should still throw FormatException and "9223372036854775808" should throw OverflowException.

@@ -1,18 +1,27 @@
 /*
  * Wraps a numeric object id in a type tied to one model class, so ids of different model types
- * cannot be mixed without an explicit ConvertTo. The long constructor clamps anything below -1 to
- * -1, and IsValid treats every negative Oid as no object. Equality, hashing and ordering all go
- * through CompareIds, which puts a null reference before any instance and otherwise compares Oid
- * numerically.
+ * cannot be mixed without an explicit ConvertTo. The long and the model object constructors both
+ * clamp anything below -1 to -1, so -1 is the only Oid that stands for no object. Equality, hashing
+ * and ordering all go through CompareIds, which puts a null reference before any instance and
+ * otherwise compares Oid numerically.
+ *
+ * ToStrings and FromStrings are a pair: whatever ToStrings writes, FromStrings reads back to the
+ * same Oid, over the whole long range and whatever the current culture is on either side.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PortfolioManager.DatabaseModel;
 
 namespace PortfolioManager.Core {
 	public class TypeSafeObjectID<T> : IEquatable<TypeSafeObjectID<T>>, IEqualityComparer<TypeSafeObjectID<T>>,
 	                                   IComparer<TypeSafeObjectID<T>>, IComparable<TypeSafeObjectID<T>>
 		where T : ModelObjectBase {
+		/// <summary>
+		/// The one Oid stored for no object; every lower value is raised to it.
+		/// </summary>
+		private const long noObjectOid = -1;
+
 		/// <summary>
 		/// Shared invalid id returned for every SingletonHolder conversion.
 		/// </summary>
@@ -23,23 +32,31 @@
 		/// <summary>
 		/// Math.Max clamps, so -7 is stored as -1 while 0 and 42 stay as they are.
 		/// </summary>
-		protected TypeSafeObjectID(long a) => nullableOid = Math.Max(-1, a);
+		protected TypeSafeObjectID(long a) => nullableOid = Math.Max(noObjectOid, a);
 
-		protected TypeSafeObjectID(T a) => nullableOid = a != null ? a.Oid : -1;
+		/// <summary>
+		/// Clamps like the long constructor, so an object with a negative Oid gives the same id as
+		/// a null object and the id does not change when it is written out and read back.
+		/// </summary>
+		protected TypeSafeObjectID(T a) => nullableOid = a != null ? Math.Max(noObjectOid, a.Oid) : noObjectOid;
 
-		protected TypeSafeObjectID() => nullableOid = -1;
+		protected TypeSafeObjectID() => nullableOid = noObjectOid;
 
 		public long Oid => nullableOid;
 
 		public bool IsValid => Oid >= 0;
 
 		/// <summary>
-		/// Reads only the first element and parses it as int, so text outside the int range throws
+		/// Reads only the first element and parses it as long, so text outside the long range throws
 		/// OverflowException.
 		/// </summary>
-		public static TypeSafeObjectID<T> FromStrings(string[] a) => new TypeSafeObjectID<T>(int.Parse(a[0]));
+		public static TypeSafeObjectID<T> FromStrings(string[] a) => new TypeSafeObjectID<T>(ParseOid(a[0]));
 
-		public string[] ToStrings() => new[] {Oid.ToString()};
+		/// <summary>
+		/// Writes the Oid as a single element in the invariant culture, so an invalid id is always
+		/// "-1".
+		/// </summary>
+		public string[] ToStrings() => new[] {Oid.ToString(CultureInfo.InvariantCulture)};
 
 		public static implicit operator TypeSafeObjectID<T>(SingletonHolder a) => nullId;
 
@@ -50,6 +67,17 @@
 		public override int GetHashCode() => Oid.GetHashCode();
 
 		public TypeSafeObjectID<ObjectT> ConvertTo<ObjectT>() where ObjectT : ModelObjectBase => new TypeSafeObjectID<ObjectT>(nullableOid);
+
+		/// <summary>
+		/// Parses the invariant form that ToStrings writes, then falls back to the current culture.
+		/// </summary>
+		private static long ParseOid(string a) {
+			long oid;
+			if (long.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out oid)) return oid;
+			// Text saved earlier may carry the negative sign of the current culture. Parse rather
+			// than TryParse, so malformed or out of range text still throws.
+			return long.Parse(a, NumberStyles.Integer, CultureInfo.CurrentCulture);
+		}
 
 		private static int CompareIds(TypeSafeObjectID<T> a, TypeSafeObjectID<T> b) {
 			// The reference check comes first so two null references compare equal before the null
